Arrows in the drag-to-draw puzzle sometimes point the wrong way. Each arrow's direction comes from the mouse axis reading of the latest held frame, not from where the dragged square actually went. When that reading is zero, the arrow falls back to a fixed orientation no matter which way the stroke was heading. This can happen on a slow drag or with pointer input that does not report mouse motion. Arrows on "Levo" and "Dole" markers should follow the real direction of the stroke. The mouse reading should be used only when no movement is known yet.

Today every arrow's rotation is decided by the sign of one of two static floats, LevoDesno and GoreDole. Update fills them from Input.GetAxis("Mouse X") and Input.GetAxis("Mouse Y") on each frame after the press while the button is held. In OnTriggerEnter2D, a "Levo" marker gets a 180° arrow when LevoDesno > 0 and a 0° arrow otherwise. A "Dole" marker gets −90° when GoreDole > 0 and 90° otherwise. The same pair of tests appears three times, once per colour.

The trouble is that the axis describes how the pointer device moved in one frame. It does not describe the path of the object whose trigger is touching the marker. Its sign can disagree with the stroke, and a reading of exactly 0 silently lands in the else branch. Slow movement, or input that does not report mouse deltas, can give that zero. So a stroke going right across a "Levo" marker can produce the 0° arrow meant for a stroke going left. A stroke going up across "Dole" can produce the 90° arrow meant for going down.

This component sits on the dragged square itself; the host scene attaches KockaEnter to the same object it hands to KockaSkripta as Kocka. So the most reliable direction is the square's own displacement. KockaSkripta moves Kocka in OnMouseDrag, and mouse events run before Update and LateUpdate. A LateUpdate on this component therefore sees the position after this frame's drag. Comparing it with the position stored at the end of the previous frame gives the distance the square was actually dragged.

I considered judging direction by which side of the marker the square is on when the trigger fires, comparing transform.position with other.transform.position. It is simpler, but a fast drag can carry the square past the marker's centre in a single frame, and then the side test reports the opposite direction. The sign of the last movement has no such problem. It is exactly the step that carried the square into the marker, because the physics contact is found after that move.

I keep the horizontal and vertical directions as two separate values, SmerX and SmerY. Each is updated only on frames where the square really moved along that axis. A purely vertical step then does not erase the horizontal direction, which is what a "Levo" marker needs, and the reverse holds for "Dole". Mathf.Sign returns 1 for 0, so every update sits behind an explicit inequality check. Without it, a still frame would look like movement to the right or up.

The press frame needs special handling. OnMouseDown jumps Kocka from wherever it last was onto the pressed ball. Measuring that jump would record a direction the player never drew. So on the frame where Input.GetMouseButtonDown(0) is true, LateUpdate clears both directions and only stores the new position. Movement is measured only on later held frames, which matches when Update already reads the axes. Between strokes the stored position keeps following the object, so the first real drag frame is measured from the ball.

LevoDesno and GoreDole stay public and static and keep being written exactly as before. Other code may read them, and nothing about the shared state should shift. They become the fallback. The two small private helpers, IdeDesno and IdeGore, return the sign of the tracked movement when there is one. Otherwise they return the old axis test, LevoDesno > 0 or GoreDole > 0. A trigger that fires before the square has moved along the relevant axis since the press therefore behaves exactly as it does now.

The six orientation tests in the P, C and Z blocks change from the axis comparisons to calls to those helpers. The mapping is kept: "moving right" means 180° on "Levo", just as a positive LevoDesno did, and "moving up" means −90° on "Dole", as a positive GoreDole did. Positions, offsets of 0.155 and 0.13, prefabs, the parenting under "Strelice" and the sound calls are untouched. The C block still plays the sound before instantiating on "Dole".

I am deliberately not folding the three near-identical colour blocks into one routine here. That would be a worthwhile cleanup, but it is a separate concern. Mixing it in would make the direction change harder to check. Putting the decision into two helpers already means the rule lives in one place, even though the three call sites remain.

Comments have to follow. The summary on LevoDesno and GoreDole says their sign picks each arrow's orientation, which is no longer the whole truth. It will say they decide only when the object's own movement gives nothing along that axis. The comments above the "Levo" and "Dole" branches in the P block describe the old rule, including the note that a value of exactly 0 gives 0°. They will describe the direction of the stroke instead. The new fields and LateUpdate get their own short comments about the press-frame rule.

Take a concrete case. At the end of one frame the square is at x = 1.00, and after the next drag it is at x = 1.20. That move makes it touch a "Levo" marker at x = 1.30, while Input.GetAxis("Mouse X") read 0 that frame. Today the else branch runs and the arrow is created with rotation 0. With the new rule SmerX becomes 1, IdeDesno returns true and the arrow gets rotation 180, matching the rightward stroke. A leftward stroke from x = 2.00 to 1.80 under the same zero reading gives 0° both before and after. SmerX is −1 there, so nothing changes for that case.

Vertically it works the same way. The square moves from y = 0.30 up to 0.50 onto a "Dole" marker while the Mouse Y reading is 0. Today that gives Rotacija = 90. Now SmerY is 1, IdeGore is true and Rotacija is −90. NaGore is still the marker's y minus 0.13 in both branches, as before.

Edge cases I want to think through: a stroke whose first contact comes before any horizontal movement uses LevoDesno as today. Pressing somewhere that is not a ball also clears the directions in LateUpdate, which is harmless because StartDrawing is not set by such a press. A stroke that doubles back updates SmerX on the reversing frame, so the next marker gets the new direction. If Kocka were ever inactive, LateUpdate would not run. KockaSkripta activates it on every press, though, so tracking starts on the press frame.

A test should pin down several things. A rightward drag with a zero axis reading gives the 180° arrow on "Levo", and an upward one gives −90° on "Dole". The jump onto the ball on the press frame never counts as movement. A frame without motion does not flip a direction through Mathf.Sign(0). With no movement since the press, the old axis-based result is returned unchanged.

@@ -46,14 +46,25 @@
     public static string KojaLopticaC;
     public static string KojaLopticaZ;
     /// <summary>
-    /// Mouse axis values from the latest held frame; their sign picks the orientation of each
-    /// placed arrow.
+    /// Mouse axis values from the latest held frame; their sign picks the orientation of a placed
+    /// arrow only when the object's own movement gives no direction along that axis.
     /// </summary>
     public static float LevoDesno;
     public static float GoreDole;
     public AudioSource Strelica;
     private float NaGore;
     private float Rotacija;
+    /// <summary>
+    /// Position of this object at the end of the previous frame, used to measure how far it was
+    /// dragged since then.
+    /// </summary>
+    private Vector3 ZadnjaPozicija;
+    /// <summary>
+    /// Sign of the latest horizontal and vertical movement of this object during the current
+    /// stroke: 1, -1, or 0 while it has not moved along that axis since the press.
+    /// </summary>
+    private float SmerX;
+    private float SmerY;
     
 	// Use this for initialization
 	public void Start ()
@@ -154,6 +165,60 @@
         }
     }
         
+    // Runs after KockaSkripta has moved the object for this frame, so the difference from the
+    // previous frame is the distance it was actually dragged. The press frame only records the
+    // position, because OnMouseDown jumps the object onto the ball and that jump is no stroke.
+    void LateUpdate()
+    {
+        Vector3 sada = transform.position;
+        if (Input.GetMouseButtonDown(0))
+        {
+            SmerX = 0;
+            SmerY = 0;
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            // Only axes the object actually moved along are updated, so a pause or a purely
+            // vertical step keeps the last known horizontal direction, and the reverse. The
+            // checks also matter because Mathf.Sign(0) is 1.
+            if (sada.x != ZadnjaPozicija.x)
+            {
+                SmerX = Mathf.Sign(sada.x - ZadnjaPozicija.x);
+            }
+            if (sada.y != ZadnjaPozicija.y)
+            {
+                SmerY = Mathf.Sign(sada.y - ZadnjaPozicija.y);
+            }
+        }
+        ZadnjaPozicija = sada;
+    }
+
+    /// <summary>
+    /// True when the stroke is moving right, judged by the object's own latest horizontal
+    /// movement; the mouse axis decides only if it has not moved horizontally since the press.
+    /// </summary>
+    private bool IdeDesno()
+    {
+        if (SmerX != 0)
+        {
+            return SmerX > 0;
+        }
+        return LevoDesno > 0;
+    }
+
+    /// <summary>
+    /// True when the stroke is moving up, judged the same way from the latest vertical movement,
+    /// with the mouse axis as the fallback.
+    /// </summary>
+    private bool IdeGore()
+    {
+        if (SmerY != 0)
+        {
+            return SmerY > 0;
+        }
+        return GoreDole > 0;
+    }
+
      public void OnTriggerEnter2D(Collider2D other)
      {
         // Touching either destroy trigger cancels the current stroke: "FindAndDestroy" clears that
@@ -212,11 +277,11 @@
             if (LopticaPClicked == true && Zavrseno == false)
             {
                 // Crossing a "Levo" marker places an arrow 0.155 to the left of it, turned 180°
-                // when the last horizontal mouse value was positive, and 0° otherwise, including a
-                // value of exactly 0.
+                // when the stroke is moving right across it and 0° when it is moving left, as
+                // decided by IdeDesno.
                 if (other.gameObject.name == "Levo")
                 {
-                    if (LevoDesno > 0)
+                    if (IdeDesno())
                     {
                         Debug.Log("PlavoRadi");
                         GameObject Strelice1 = Instantiate(StrelicaPlava, new Vector3(other.gameObject.transform.position.x - 0.155f, other.gameObject.transform.position.y, other.gameObject.transform.position.z), Quaternion.Euler(new Vector3(0, 0, 180)));
@@ -234,13 +299,13 @@
                     }
                 }
                 // Crossing a "Dole" marker places the arrow 0.13 below it, turned −90° when the
-                // last vertical value was positive and 90° otherwise; NaGore and Rotacija only
-                // carry these values into Instantiate.
+                // stroke is moving up, as decided by IdeGore, and 90° when it is moving down;
+                // NaGore and Rotacija only carry these values into Instantiate.
                 if (other.gameObject.name == "Dole")
                 {
                     Debug.Log("PlavoRadiDole");
                
-                    if (GoreDole > 0)
+                    if (IdeGore())
                     {
                         NaGore = other.gameObject.transform.position.y - 0.13f;
                         Rotacija = -90;
@@ -262,7 +327,7 @@
             {
                 if (other.gameObject.name == "Levo")
                 {
-                    if (LevoDesno > 0)
+                    if (IdeDesno())
                     {
                         GameObject Strelice = Instantiate(StrelicaCrvena, new Vector3(other.gameObject.transform.position.x - 0.155f, other.gameObject.transform.position.y, other.gameObject.transform.position.z), Quaternion.Euler(new Vector3(0, 0, 180)));
                         Strelice.transform.parent = GameObject.Find("Strelice").transform;
@@ -277,7 +342,7 @@
                 }
                 if (other.gameObject.name == "Dole")
                 {
-                    if (GoreDole > 0)
+                    if (IdeGore())
                     {
                         NaGore = other.gameObject.transform.position.y - 0.13f;
                         Rotacija = -90;
@@ -299,7 +364,7 @@
             {
                 if (other.gameObject.name == "Levo")
                 {
-                     if (LevoDesno > 0)
+                     if (IdeDesno())
                     {
                         GameObject Strelice2 = Instantiate(StrelicaZelena, new Vector3(other.gameObject.transform.position.x - 0.155f, other.gameObject.transform.position.y, other.gameObject.transform.position.z), Quaternion.Euler(new Vector3(0, 0, 180)));
                         Strelice2.transform.parent = GameObject.Find("Strelice").transform;
@@ -314,7 +379,7 @@
                 }
                 if (other.gameObject.name == "Dole")
                 {
-                    if (GoreDole > 0)
+                    if (IdeGore())
                     {
                         NaGore = other.gameObject.transform.position.y - 0.13f;
                         Rotacija = -90;
